An avatar element that is no longer wanted while its bundles are still loading cannot be stopped. The load goes on to request its material and texture, instantiates the object and marks itself valid, although the owner has moved on, for instance after a quick change of equipment. We want callers to be able to give up on a load in progress through `CancelLoad()` on the element. It should request nothing further, hand back what was already requested, create no object, stay invalid and not call the callback. This covers the loads the base class does itself; loads nobody cancels behave as today.

An element is loaded by a coroutine that starts requests, yields until they stop loading, then instantiates and sets `isValid`. Once it is running, nothing in those steps asks whether the result is still wanted. After the wait on `materialNameRequest` the only question is whether its asset is there, after the wait on `textureNameRequest` it is the same, and after the loop over `exRequests` the code goes straight on to `baseRequest.asset`. `LoadSingle` has the same shape, with `IsError` as its only early way out.

`AvatarModel` creates a `CElement` per part and starts `Load` through `LoadObj.StartCoroutine`, so the owner holds the element while the coroutine runs elsewhere. Calling `Unload` at that moment is not an answer: it walks the stored requests and destroys the instantiated object, but a coroutine that is still waiting has not created that object yet. It would resume later and instantiate something that nobody is left to destroy.

I want a flag that the coroutine reads at its own safe points. Stopping the coroutine from outside is the obvious alternative, but the requests already stored would then stay held until someone else cleans them up, and the caller would have to keep the coroutine handle. Making `Unload` cancel implicitly is also tempting, but it changes a method existing callers use, and `CElementFace` calls `base.Unload()` from its own code. A separate `CancelLoad` leaves every current path alone, since `isCanceled` starts false and only that method sets it.

The second decision is when to hand the requests back. I do not know how `ExternalMng` treats an unload of a request that is still loading, so I let whatever has started run to its end and only then drop it. In `Load` that point is right after the loop that waits on every non-null slot; in `LoadSingle` it is right after the wait on `exRequest`. The saving comes earlier: with the flag set, the two blocks that read the name lists are skipped, so neither block leads to a further request.

Take a cancel that arrives while `materialNameRequest` is still loading. Today there is no such call, so with both name lists present the coroutine works through both blocks, instantiates the base asset and ends with `IsValid()` true. With the flag, `!isCanceled` is false at both name checks, the loop waits for the requests already out, `DropCanceledLoad` returns true, every slot becomes null and the coroutine ends with `IsValid()` still false and no callback.

For `LoadSingle`, take a cancelled request that also ends in an error. At present `IsError()` ends the coroutine and `exRequest` stays stored. I put the cancel check ahead of the error check, so in this case the request is handed back and `exRequest` becomes null. Without a cancel, `DropCanceledLoad` returns false at once and the error line decides exactly as before.

Some limits belong in the comment on the method. The flag is one-way: resetting it at the start of a load could revive an earlier coroutine that is still waiting on the same slots, and since parts get a fresh element anyway, a cancelled one is simply not reused. Calling `Unload` as well while the load is in flight would pass the same requests twice, so `CancelLoad` takes its place until the coroutine ends. After the load has ended it does nothing, and `Unload` remains the way to clean up. The coroutine also has to keep running for the requests to be dropped, so the object that hosts it must stay alive. Subclasses that override a load do not get this for free, which is why the flag and the helper are protected.

A test should cancel during the first name wait and check that no material or texture request is made, that `GetObject()` is null, `IsValid()` is false, the callback count is zero and each started request is unloaded once. A second case should cancel a `LoadSingle`, and a third should run both loads without a cancel and find the usual object and callback.

@@ -4,6 +4,7 @@
  * slot per ABRequest value and reached through the named properties, plus exRequest and
  * exSubRequest for single-asset loads. A Load coroutine starts the requests, yields until they
  * stop loading, then instantiates and sets isValid, so the getters need it to finish first.
+ * CancelLoad makes a running load drop its requests instead of instantiating.
  * ReleaseAssetBundles and Unload both walk every stored request, and Unload also destroys the
  * instantiated object. Subclasses override the Load variants; most base versions only invoke the
  * callback.
@@ -110,7 +111,43 @@
 	// 有効かどうかのフラグ
 	protected bool isValid = false;
 	
+	// 読み込み中止が要求されたかどうかのフラグ
+	protected bool isCanceled = false;
+	
 	public delegate void cbLoad( int num );
+
+	/// <summary>
+	/// Gives up a load that is still in progress. Requests already started are waited for and then
+	/// unloaded; nothing is instantiated, IsValid stays false and the callback is not called.
+	/// Use it instead of Unload until the load coroutine has ended; after that it does nothing and
+	/// Unload is still needed. A canceled element cannot be loaded again, so create a new one.
+	/// Subclasses that override a load have to check DropCanceledLoad themselves.
+	/// </summary>
+	public void CancelLoad()
+	{
+		isCanceled = true;
+	}
+	
+	/// <summary>
+	/// Unloads and forgets every stored request if the load was canceled. Call it only when no
+	/// request is loading any more.
+	/// </summary>
+	/// <returns>true if the load was canceled and the coroutine has to end</returns>
+	protected bool DropCanceledLoad()
+	{
+		if( !isCanceled ) return false;
+		
+		// UnloadAB skips null slots.
+		UnloadAB( exRequest );
+		UnloadAB( exSubRequest );
+		exRequest = null;
+		exSubRequest = null;
+		for( int i = 0; i < exRequests.Length; i++ ){
+			UnloadAB( exRequests[i] );
+			exRequests[i] = null;
+		}
+		return true;
+	}
 
 
     // 設定されているnameを設定する。SetNameで設定できる。
@@ -245,7 +282,7 @@
 		
 		while( materialNameRequest.IsLoading() == true ){ yield return 0; }
 		
-		if( materialNameRequest.asset != null ){
+		if( !isCanceled && materialNameRequest.asset != null ){
 
 			int idx = 0;
 			
@@ -261,7 +298,7 @@
 		// マテリアルと同じようにデータを読み込まなくてはならない。
 		while( textureNameRequest.IsLoading() == true ){ yield return 0; }
 		
-		if( textureNameRequest.asset != null ){
+		if( !isCanceled && textureNameRequest.asset != null ){
 			
 			StringHolder ml = textureNameRequest.asset as StringHolder;
 			
@@ -281,6 +318,9 @@
 			while( pair != null && pair.IsLoading() == true ){ yield return null; }
 			
 		}
+		
+		// Nothing is loading any more, so a canceled load can hand its requests back here.
+		if( DropCanceledLoad() )yield break;
 		
 		if( baseRequest.asset != null ){
 			
@@ -317,6 +357,9 @@
 		exRequest = LoadAsset( path, null  ,typeof(GameObject));
 		
 		while( exRequest.IsLoading()){ yield return null; }
+		
+		// Checked before the error, so a canceled request is handed back even if it failed.
+		if( DropCanceledLoad() )yield break;
 		
 		if( exRequest.IsError())yield break;
 
